Other components have no way to react when this element starts or finishes fading in or out. Anything that should happen once a guide has fully appeared, or once the auto-hide timer has faded it away, has to poll IsShowing or GetFadeCompleted every frame. It is also impossible to wire such follow-ups in the inspector.

The element should raise notifications at four points: when a fade-in starts, when it finishes, when a fade-out starts, and when it finishes. Listeners should be attachable in the inspector and from code. A fade that is interrupted must not report completion.

Show and Hide start FadeIn or FadeOut after stopping any running fade. When IsBlocksRaycastsAutomatically is set, the coroutines call PostShow after the controller's fade-in finishes and PreHide before its fade-out starts. Those private hooks are the only places where the class knows a fade has begun or ended, and they only toggle raycast blocking. Nothing outside can learn about these moments.

The need is clearest with ShowHideAutomatically. The timer waits hideTime seconds, clears HideCoroutine and calls Hide. Hide is what a scroll guide or a cursor would use to disappear on its own. A caller that wants to do something once the guide has gone, or once it is fully visible, today has to poll IsShowing or GetFadeCompleted.

I will add four serialized UnityEvent fields: onShowStarted, onShowCompleted, onHideStarted and onHideCompleted. Each gets a public read-only property so code can call AddListener. UnityEvent is the natural choice because the class is a MonoBehaviour configured through serialized fields, so designers can wire responses in the inspector. Plain C# events would be code-only and would not match how fadeInTime, fadeOutTime and hideTime are exposed. The fields are initialised with new UnityEvent(), so a component added from code without serialization still has non-null events. This needs using UnityEngine.Events.

Where the events fire matters because of re-entrancy. I will not raise the start events inside the coroutines before their first yield. StartCoroutine runs that first segment synchronously, before Show or Hide has assigned FadeCoroutine. If a listener called Hide from a started event at that point, Hide would see FadeCoroutine as null and could not stop the fade-in. Both fades would then run at once. So Show raises onShowStarted, and Hide raises onHideStarted, right after FadeCoroutine has been assigned. For a fade-out this is after PreHide has already released raycasts, because that runs synchronously inside FadeOut.

The same reasoning sets the order at the end of each coroutine. FadeCoroutine is cleared first, then the completion event is invoked. If a listener calls Show or Hide from onShowCompleted or onHideCompleted, the new coroutine it assigns is not overwritten with null by the old one. In FadeIn, PostShow still runs before clearing, so raycasts are already blocked when onShowCompleted fires.

Interrupted and no-op calls need care. When Hide stops a running fade-in, the rest of FadeIn never runs, so neither PostShow nor onShowCompleted fires. Only onHideStarted, and later onHideCompleted, are raised. Show on an element that is already showing returns before starting anything, so it raises nothing, though it still cancels the pending timer. Hide on an element that is not showing also raises nothing. I will state these rules in the property summaries and in the header comment, and update the FadeIn comment, which today speaks only of PostShow.

For an example, take the serialized defaults, hideTime 5 and fadeOutTime 0.5, and call ShowHideAutomatically on a hidden element. Today the element fades in and, five seconds after the call, fades out, and nothing outside learns of any step. With the change, onShowStarted fires immediately and onShowCompleted fires when the controller's fade-in ends. After five seconds the timer's Hide raises onHideStarted, and onHideCompleted follows once the 0.5 second fade-out has run. Now take Show at time zero and a manual Hide halfway through the fade-in: today nothing is reported. With the change the sequence is onShowStarted, onHideStarted, onHideCompleted, with no onShowCompleted.

Existing callers are unaffected. Show, Hide, ShowHideAutomatically, SetUIAlpha and the fade-time setters keep their signatures and behaviour, and the subclass overriding Reset is untouched. A test should count invocations of each event through a full show-then-hide cycle and check they fire once each, in order. It should check that a Hide during a fade-in suppresses onShowCompleted. It should check that a second Show while showing raises nothing. It should also check that calling Hide from within onShowCompleted leaves a fade-out actually running.

@@ -5,10 +5,12 @@
  * Hide and a new timer all cancel. Fade durations come from CurrentFadeInTime and
  * CurrentFadeOutTime, which fall back to the serialized defaults while they are zero or less. With
  * IsBlocksRaycastsAutomatically set, raycasts are blocked only after a fade-in completes and
- * released before a fade-out begins.
+ * released before a fade-out begins. Listeners attached in the inspector or from code are told
+ * when a fade starts and when it runs to its end; an interrupted fade reports no completion.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Seldalia.AppCommon.Fade;
 
@@ -29,6 +31,50 @@
         [SerializeField]
         private float hideTime = 5f;
 
+        [SerializeField]
+        private UnityEvent onShowStarted = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onShowCompleted = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onHideStarted = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onHideCompleted = new UnityEvent();
+
+        /// <summary>
+        /// Raised when Show starts a fade-in; not raised when the element is already showing.
+        /// </summary>
+        public UnityEvent OnShowStarted
+        {
+            get { return onShowStarted; }
+        }
+
+        /// <summary>
+        /// Raised after a fade-in runs to its end; a Hide that interrupts the fade-in suppresses it.
+        /// </summary>
+        public UnityEvent OnShowCompleted
+        {
+            get { return onShowCompleted; }
+        }
+
+        /// <summary>
+        /// Raised when Hide starts a fade-out; not raised when the element is not showing.
+        /// </summary>
+        public UnityEvent OnHideStarted
+        {
+            get { return onHideStarted; }
+        }
+
+        /// <summary>
+        /// Raised after a fade-out runs to its end; a Show that interrupts the fade-out suppresses it.
+        /// </summary>
+        public UnityEvent OnHideCompleted
+        {
+            get { return onHideCompleted; }
+        }
+
         public bool IsShowing
         {
             get { return targetUIFadeController.IsShowing(); }
@@ -102,6 +148,8 @@
                 FadeCoroutine = null;
             }
             FadeCoroutine = StartCoroutine(FadeIn());
+            // Raised after FadeCoroutine is assigned so that a listener calling Hide stops this fade.
+            onShowStarted.Invoke();
         }
 
         public void ShowHideAutomatically()
@@ -131,6 +179,7 @@
                 FadeCoroutine = null;
             }
             FadeCoroutine = StartCoroutine(FadeOut());
+            onHideStarted.Invoke();
         }
 
         public void HideAfterFixedTime()
@@ -164,11 +213,13 @@
         
         private IEnumerator FadeIn()
         {
-            // PostShow runs only if the fade finishes; a Hide that stops this coroutine mid-fade
-            // skips it.
+            // PostShow and onShowCompleted run only if the fade finishes; a Hide that stops this
+            // coroutine mid-fade skips both.
             yield return targetUIFadeController.FadeIn(CurrentFadeInTime);
             PostShow();
+            // Cleared before the event so that a listener starting a new fade keeps its coroutine.
             FadeCoroutine = null;
+            onShowCompleted.Invoke();
         }
 
         private IEnumerator FadeOut()
@@ -176,6 +227,7 @@
             PreHide();
             yield return targetUIFadeController.FadeOut(CurrentFadeOutTime);
             FadeCoroutine = null;
+            onHideCompleted.Invoke();
         }
 
         private void PostShow()
